MatchTypeScreen's SelectText, CancelText and Title can be set at any time, but they only reach the screen once, when content loads. If a caller changes one of them while the popup is showing, the property reports the new text and the dialog keeps drawing the old one. Examples are relabelling the title for a rematch or switching language. Setting these texts after load should update the visible labels and the dialog title. The dialog should then be laid out again so the new wording fits. Setting them before load must keep working as it does today.

Right now SelectText, CancelText and Title are plain auto-properties. The constructor fills them from Resources.Menu_Select, Resources.Confirm_Cancel and Resources.MatchType_Title. LoadContent then reads each of them exactly once. It assigns SelectText to labelSelect.Text and CancelText to labelCancel.Text, and it assigns Title to this.dialog.Title before Initialize and PerformLayout run. After that, nothing reads the properties again. The summary comment above them admits this: later changes do not reach the display.

This is a real inconsistency in the screen's public surface, not just a missing feature. The neighbouring pass-through properties MatchType, InitialMatchType and BackColor forward straight to the dialog, so a caller can set them at any point and the dialog sees the change. The three text properties look the same from outside: public get and set, all in the same "Dialog Properties" region. Yet they silently stop working once the screen is loaded. A caller who sets Title after pushing the screen gets a property that returns the new string while the popup still shows the resource title. That is exactly the kind of mismatch that leads to confusing UI.

There is a structural cause as well. The two ImageLabel instances are local variables inside LoadContent. Once LoadContent returns, the screen holds no reference to them except indirectly through dialog.SelectLabel and dialog.CancelLabel. So even if a setter wanted to push new text, it would have nothing of its own to push it into. The fix needs the labels to live as fields of the screen.

My plan has four parts. First, I promote labelSelect and labelCancel to private fields, and LoadContent assigns them instead of declaring locals. Every other line in LoadContent that configures them keeps the same name, so only the two declaration lines change. Second, I give the three text properties backing fields and explicit setters. Each setter stores the value, and if content has already loaded, it calls a small private method. That method copies all three current texts into labelSelect.Text, labelCancel.Text and dialog.Title, then calls dialog.PerformLayout(). Third, a private contentLoaded flag is set at the very end of LoadContent, after the dialog's MatchTypeSelected handler is hooked. Fourth, the summary comment on the properties is rewritten so it no longer claims that later changes are ignored.

Why re-run PerformLayout rather than only swapping the strings? The dialog is configured with RightAlignLabels and fixed Style.Width and Style.Height, and ImageLabel combines an image, a Spacing of 5 and the text. A longer or shorter text almost certainly changes the label's measured width. The title's length probably matters to the header layout too. LoadContent already runs PerformLayout after every label and style is assigned, which is what its existing comment says, so layout is evidently where those measurements are taken. Calling PerformLayout again after changing text follows the same order: values first, then layout. I assume PerformLayout can safely run more than once, since a layout pass is normally repeatable. That is still worth confirming in MatchTypeDialog.

I deliberately do not call Initialize again. Initialize runs once in LoadContent after Content, Corner and Blank are set, and it probably builds the dialog's internal items. Running it a second time risks duplicating that work or resetting the selection the player has navigated to. Only the text and its layout need refreshing.

I considered making Title forward directly to dialog.Title, in the style of BackColor, since the dialog exists from construction onward. That would only fix one of the three properties. Title would then behave differently from SelectText and CancelText, and it would still leave the layout stale after the change. The labels do not exist until LoadContent, so they cannot forward the same way. Keeping all three on backing fields with one shared apply path gives them identical behaviour and makes the loaded state the single thing that decides whether to push to the display.

I also considered copying the texts into the labels on every Draw or HandleInput. That would rerun layout every frame for no reason, or skip layout and leave the positions wrong. Pushing only when a setter runs is cheaper and correct.

The flag matters more than it seems. A null check on labelSelect would be wrong. labelSelect becomes non-null near the top of LoadContent, well before the dialog has Style.Font, Content or its first Initialize. A PerformLayout triggered then would work against a half-configured dialog. Setting contentLoaded only after Initialize and PerformLayout have run once guarantees that the apply method only ever relayouts a fully initialised dialog. Before that point, including the constructor's own assignments, the setters just store values, and LoadContent picks them up exactly as it does now.

Here is an example. A caller constructs the screen and sets Title to "Rematch" before it is added. Today the auto-property holds "Rematch" and LoadContent copies it into dialog.Title. Under the new code the setter stores "Rematch" in the field, sees contentLoaded is false, and does nothing else. LoadContent then copies this.Title into dialog.Title the same way. The result is identical. The new default values of the texts also remain the same three Resources strings, because the constructor still assigns them through the properties.

A second example: the screen is already loaded and showing, and the caller sets CancelText to "Back". Today the property returns "Back", but labelCancel.Text still holds Resources.Confirm_Cancel, so the popup shows the old word. Under the new code the setter stores "Back", sees contentLoaded is true, and the apply method sets labelCancel.Text to "Back". It also sets labelSelect.Text and dialog.Title to their unchanged current values, then calls dialog.PerformLayout(). The next Draw shows "Back" beside the B button, placed according to its new width.

A few edge cases. Assigning null passes through to the label and title just as LoadContent would have passed it before, so I add no new validation. Assigning the same value again costs one redundant layout pass, which is harmless. If LoadContent runs a second time, for example after content is reloaded, it recreates both labels into the same fields and reads the current property values, so no old label is left holding stale text. The flag simply stays true. The event wiring, HandleInput, Draw and all other property behaviour are untouched, and every public name and type stays as it is. Existing callers compile and behave the same unless they set these texts after load, which is the case this change exists to fix.

A test should pin down three things. Texts set before LoadContent end up in labelSelect.Text, labelCancel.Text and dialog.Title after loading. Setting any of the three after LoadContent updates the corresponding label or title and triggers a relayout. The getters return the last assigned value in both phases. A further check should confirm that setting a text between construction and LoadContent does not touch the dialog's layout before Initialize has run.

@@ -24,6 +24,12 @@
         private SpriteBatch spriteBatch;
         private Rectangle fullScreen;
         private MatchTypeDialog dialog;
+        private ImageLabel labelSelect;
+        private ImageLabel labelCancel;
+        private string selectText;
+        private string cancelText;
+        private string title;
+        private bool contentLoaded;
 
         /// <summary>
         /// Forwards straight to the dialog, which exists from construction on, so callers may read
@@ -56,12 +62,42 @@
         }
 
         /// <summary>
-        /// These three texts are copied into the labels and the dialog title only in LoadContent,
-        /// so they must be set before content loads; later changes do not reach the display.
-        /// </summary>
-        public string SelectText { get; set; }
-        public string CancelText { get; set; }
-        public string Title { get; set; }
+        /// These three texts go into the labels and the dialog title. Set before content loads,
+        /// they are picked up by LoadContent; set afterwards, they are pushed to the labels and
+        /// the dialog right away and the dialog is laid out again to fit them.
+        /// </summary>
+        public string SelectText
+        {
+            get { return selectText; }
+            set
+            {
+                selectText = value;
+                if (contentLoaded)
+                    ApplyTexts();
+            }
+        }
+
+        public string CancelText
+        {
+            get { return cancelText; }
+            set
+            {
+                cancelText = value;
+                if (contentLoaded)
+                    ApplyTexts();
+            }
+        }
+
+        public string Title
+        {
+            get { return title; }
+            set
+            {
+                title = value;
+                if (contentLoaded)
+                    ApplyTexts();
+            }
+        }
         #endregion
 
         public event EventHandler MatchTypeSelected;
@@ -95,7 +131,7 @@
             fullScreen.Width = Game.GraphicsDevice.Viewport.Width;
             fullScreen.Height = Game.GraphicsDevice.Viewport.Height;
 
-            ImageLabel labelSelect = new ImageLabel();
+            labelSelect = new ImageLabel();
             labelSelect.SpriteBatch = this.spriteBatch;
             labelSelect.Image = content.Load<Texture2D>("button-A");
             labelSelect.Text = this.SelectText;
@@ -105,7 +141,7 @@
             labelSelect.Style.Font = this.ScreenManager.DefaultFont;
             labelSelect.Style.Margin = new Vector4(0, 0, 15, 0);
 
-            ImageLabel labelCancel = new ImageLabel();
+            labelCancel = new ImageLabel();
             labelCancel.SpriteBatch = this.spriteBatch;
             labelCancel.Image = content.Load<Texture2D>("button-B");
             labelCancel.Text = this.CancelText;
@@ -148,6 +184,22 @@
                         this.MatchTypeSelected(this, EventArgs.Empty);
                     Exit();
                 };
+
+            // Only from here on do text changes go straight to the display, so a relayout never
+            // runs against a dialog that has not been initialised yet.
+            contentLoaded = true;
+        }
+
+        /// <summary>
+        /// Copies the current texts into the labels and the dialog title after content has
+        /// loaded, then lays the dialog out again so a longer or shorter text is measured anew.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            labelSelect.Text = this.selectText;
+            labelCancel.Text = this.cancelText;
+            this.dialog.Title = this.title;
+            this.dialog.PerformLayout();
         }
         #endregion
 
